The search popup's Update is hard to follow because the same work is spelled out several times. Each search result type repeats the code that shows its effect and plays its sound, and each follow-up screen repeats the code that opens it. The gauge's scaling is written out in two methods, and some conditions test things already settled earlier in the same pass. Please tidy this so each result type's effect, sound and next screen can be read at a glance. The popup's timing, effects, sounds, follow-up screens and closing order must stay exactly as they are.

Update does four jobs in one body: it advances the timer, draws the sprite and gauge, creates the result effect, and then steps through opening the next screen and closing. None of these is difficult, but each is written out longhand. What actually varies, namely which strings belong to which result type, is buried in repeated calls, and that is what I want to fix.

The clearest repetition is in the creation of the result effect. Three branches compare JCNetworkManager.Instance.m_pExploreSearchData.eNowSeach with SearchEnemy, SearchPirate and SearchReward. Each then calls Create2DEffect with one string and PlayEffect with another, passing false both times. Only the two strings differ, yet a reader has to compare all three bodies to be sure of it, and changing how an effect is started means changing it three times.

I move that choice into its own method, CreateSearchEffect, where a switch on eNowSeach names one effect and sound pair per type. A small method, ShowSearchEffect, takes the two strings, stores the created effect in m_pSearchEffect and plays the sound. The order inside it matters to me: effect first, then sound, then the position call after the switch, just as today.

Opening the follow-up screen has the same shape. SearchEnemy and SearchPirate both lead to SearchStartUI, and SearchReward leads to ExploreRewardUI. Both branches set m_bNextUiMaking to true and then call AddUI with a name, a callback and 0. I put the choice in OpenNextUI and the shared pair of statements in AddNextUI, so the flag and the request it guards cannot drift apart.

In AddNextUI the flag has to be raised before AddUI is called, never after. If AddUI ever runs its callback immediately, and that callback clears the flag, raising it afterwards would leave it stuck at true and Update would return early for good. The present branches already have the safe order, so I keep it, and it now lives in one place.

A table mapping each type to its effect, sound, screen and callback would be the other obvious design. I decide against it. There are three types, two of them share a screen, and the effect and the screen are chosen on different passes. Two short switches read more directly than a lookup with its own entry type, and they keep each read of eNowSeach at the moment it happens today, once when the effect is created and again when close step 1 is reached.

The gauge is the next piece. Create collapses the bar by building a Vector3 with 0 for x and the current y and z, and Update builds the same vector with fPercent * m_fSearchProgressWidth for x. Only the x value differs, so SetProgressWidth takes that value and preserves the other two. In Create the full width is still read just before the collapse; swapping those two statements would record a width of 0, so the call stays after the read.

The percentage needs no branch at all. Currently fPercent starts at 0 and is then assigned 1 when m_fExploreTime is at least fMaxExploreTime, or the ratio otherwise. Taking Mathf.Min of the ratio and 1.0f says the same thing. With m_fExploreTime at 0.5 and a maximum of 2.0, both forms give 0.25, so the sprite stands at 90 degrees and the bar at a quarter of its width. At 2.3 the old branch gives 1, and the new form caps 1.15 to 1.

The boundary deserves care because the whole second half of Update hangs on fPercent >= 1. At exactly 2.0 the ratio is 1, so the result phase begins on the same pass as now. Just under 2.0 the ratio is still below 1, since halving an ordinary float loses nothing here, so it cannot begin a pass early.

Two conditions can also go. The check for the effect having ended first asks whether m_pSearchEffect is null, but the if directly enclosing it has already read m_pSearchEffect.m_pLinkEffect, so a null reference would have failed before getting there. Likewise the closing branch asks for m_bNextUiMaking to be false, although Update returns at the top whenever it is true, and only the branch for step 1 raises it afterwards. Steps 3 and up therefore always see false.

As a worked case, take SearchPirate. Today the second branch creates FxSearchPirate and plays PIRATEDISCOVERY; with the switch, the pirate case passes those same two strings to ShowSearchEffect. Once the effect's m_pEffect is null, m_iCloseStep becomes 1 and SearchStartUI is requested with Callback_SearchStartUI and 0, under both forms. Step 2 does nothing, and step 3 reaches RemoveUI.

A value of eNowSeach outside those three keeps its present treatment. No branch matches today, so no effect is created and the position call still receives whatever m_pSearchEffect holds; a switch without a default does precisely that. I am not inventing a fallback here, because deciding what an unexpected result should look like is a behaviour question rather than a tidying one. The position itself can be handed over as m_pParent.transform.localPosition, since copying its three components into a new Vector3 yields the same value.

Nothing outside the class should need to change. ExploreUI casts to SearchPopupUI and uses SetActive and Setting, and UIManager constructs it with no arguments, none of which I touch. The new methods are private. I should still check that the base class has no members with the same names, though a clash is unlikely given how specific they are.

A test worth having would drive the popup with each of the three result types and pin down the effect name, the sound name and the follow-up screen for each. It should also confirm that the effect is created once, that the next screen is requested on close step 1 only, that no step is counted while m_bNextUiMaking is true, and that removal starts at step 3. For the gauge, widths at 0, halfway and past 2.0 seconds should be 0, half and full, with y and z untouched.

@@ -67,7 +67,7 @@
             {
                 m_pSearchProgress = pSprites[i];
                 m_fSearchProgressWidth = m_pSearchProgress.transform.localScale.x;
-                m_pSearchProgress.transform.localScale = new Vector3(0, m_pSearchProgress.transform.localScale.y, m_pSearchProgress.transform.localScale.z);
+                SetProgressWidth(0);
             }
         }
 
@@ -77,27 +77,25 @@
         m_bNextUiMaking = false;
     }
 
+    // Changes only the gauge's x scale; y and z keep their current values.
+    void SetProgressWidth(float fWidth)
+    {
+        Vector3 vScale = m_pSearchProgress.transform.localScale;
+        m_pSearchProgress.transform.localScale = new Vector3(fWidth, vScale.y, vScale.z);
+    }
+
     public override bool Update()
     {
         if (m_bNextUiMaking)
             return true;
 
-        float fPercent = 0;
-
         //적 수색.
         m_fExploreTime += Time.deltaTime;
-        if (m_fExploreTime >= fMaxExploreTime)
-        {
-            fPercent = 1;
-        }
-        else
-        {
-            fPercent = m_fExploreTime / fMaxExploreTime;
-        }
+        float fPercent = Mathf.Min(m_fExploreTime / fMaxExploreTime, 1.0f);
 
         m_pSearchSprite.transform.localEulerAngles = new Vector3(m_pSearchSprite.transform.localEulerAngles.x, m_pSearchSprite.transform.localEulerAngles.y, fPercent * 360.0f);
 
-        m_pSearchProgress.transform.localScale = new Vector3(fPercent * m_fSearchProgressWidth, m_pSearchProgress.transform.localScale.y, m_pSearchProgress.transform.localScale.z);
+        SetProgressWidth(fPercent * m_fSearchProgressWidth);
 
         if (fPercent >= 1)
         {
@@ -105,29 +103,13 @@
             // popup's position.
             if (m_pSearchEffect == null)
             {
-                if (JCNetworkManager.Instance.m_pExploreSearchData.eNowSeach == ExploreSearchData.eSearchType.SearchEnemy)
-                {
-                    m_pSearchEffect = UIManager.Instance().Create2DEffect("FxSearchEnemy", false);
-                    SoundManager.Instance().PlayEffect("ENEMYDISCOVERY", false);
-                }
-                else if (JCNetworkManager.Instance.m_pExploreSearchData.eNowSeach == ExploreSearchData.eSearchType.SearchPirate)
-                {
-                    m_pSearchEffect = UIManager.Instance().Create2DEffect("FxSearchPirate", false);
-                    SoundManager.Instance().PlayEffect("PIRATEDISCOVERY", false);
-                }
-                else if (JCNetworkManager.Instance.m_pExploreSearchData.eNowSeach == ExploreSearchData.eSearchType.SearchReward)
-                {
-                    m_pSearchEffect = UIManager.Instance().Create2DEffect("FxSearchReward", false);
-                    SoundManager.Instance().PlayEffect("TREASUREDISCOVERY", false);
-                }
-
-                UIManager.Instance().SetUI2DEffectPos(m_pSearchEffect, new Vector3(m_pParent.transform.localPosition.x, m_pParent.transform.localPosition.y, m_pParent.transform.localPosition.z));
+                CreateSearchEffect();
             }
 
             if (m_pSearchEffect.m_pLinkEffect != null && m_pSearchEffect.m_pLinkEffect.m_pObj != null)
             {
                 // Steps only advance once the effect's m_pEffect is gone.
-                if (m_pSearchEffect == null || m_pSearchEffect.m_pEffect == null)
+                if (m_pSearchEffect.m_pEffect == null)
                 {
                     m_iCloseStep++;
 
@@ -135,18 +117,9 @@
                     // nothing.
                     if (m_iCloseStep == 1)
                     {
-                        if (JCNetworkManager.Instance.m_pExploreSearchData.eNowSeach == ExploreSearchData.eSearchType.SearchEnemy || JCNetworkManager.Instance.m_pExploreSearchData.eNowSeach == ExploreSearchData.eSearchType.SearchPirate)
-                        {
-                            m_bNextUiMaking = true;
-                            UIManager.Instance().AddUI("SearchStartUI", new UICallback(Callback_SearchStartUI), 0);
-                        }
-                        else if (JCNetworkManager.Instance.m_pExploreSearchData.eNowSeach == ExploreSearchData.eSearchType.SearchReward)
-                        {
-                            m_bNextUiMaking = true;
-                            UIManager.Instance().AddUI("ExploreRewardUI", new UICallback(Callback_ExploreRewardUI), 0);
-                        }
+                        OpenNextUI();
                     }
-                    else if (m_iCloseStep >= 3 && m_bNextUiMaking == false)
+                    else if (m_iCloseStep >= 3)
                     {
                         UIManager.Instance().RemoveUI("SearchPopupUI");
                         if (m_pPlaySound != null)
@@ -159,6 +132,51 @@
         return true;
     }
 
+    void CreateSearchEffect()
+    {
+        switch (JCNetworkManager.Instance.m_pExploreSearchData.eNowSeach)
+        {
+            case ExploreSearchData.eSearchType.SearchEnemy:
+                ShowSearchEffect("FxSearchEnemy", "ENEMYDISCOVERY");
+                break;
+            case ExploreSearchData.eSearchType.SearchPirate:
+                ShowSearchEffect("FxSearchPirate", "PIRATEDISCOVERY");
+                break;
+            case ExploreSearchData.eSearchType.SearchReward:
+                ShowSearchEffect("FxSearchReward", "TREASUREDISCOVERY");
+                break;
+        }
+
+        UIManager.Instance().SetUI2DEffectPos(m_pSearchEffect, m_pParent.transform.localPosition);
+    }
+
+    void ShowSearchEffect(string strEffect, string strSound)
+    {
+        m_pSearchEffect = UIManager.Instance().Create2DEffect(strEffect, false);
+        SoundManager.Instance().PlayEffect(strSound, false);
+    }
+
+    void OpenNextUI()
+    {
+        switch (JCNetworkManager.Instance.m_pExploreSearchData.eNowSeach)
+        {
+            case ExploreSearchData.eSearchType.SearchEnemy:
+            case ExploreSearchData.eSearchType.SearchPirate:
+                AddNextUI("SearchStartUI", new UICallback(Callback_SearchStartUI));
+                break;
+            case ExploreSearchData.eSearchType.SearchReward:
+                AddNextUI("ExploreRewardUI", new UICallback(Callback_ExploreRewardUI));
+                break;
+        }
+    }
+
+    // The flag is raised before AddUI so that the callback can always clear it.
+    void AddNextUI(string strName, UICallback pCallback)
+    {
+        m_bNextUiMaking = true;
+        UIManager.Instance().AddUI(strName, pCallback, 0);
+    }
+
     public override void Release()
     {
         if (m_pSearchEffect != null)
